A new ad entry should be saved as one whole object, but that is remembered only until the first partial save is built. If that save fails and its dirty state is merged back, the retry writes loose fields, or no id at all when tracking was off at creation. Such an entry does not even report itself dirty. A new entry should count as dirty, and be written whole, from creation until its dirty state is cached and reset. Merging should restore that, and building a save should change nothing on the item.

ToJsonLite has two modes. While isFirstCreated is true it stores the whole object under the key it is given, and otherwise it stores only the flagged fields under dotted keys. The trouble is where the first mode ends: isFirstCreated is set to false inside ToJsonLite itself, before anything is known about whether the data reaches its destination.

The id and time flags live by a different rule. CacheAndResetDirty calls CacheAndReset on them and MergeDirty calls Merge, which probably means that a save sets the flags aside and a failed save puts them back. isFirstCreated is a plain bool that neither method touches. Once a payload has been built, the knowledge that this entry has never been stored is gone, and no merge can recover it.

Take an entry made with firstCreate true, id 7 and time 1, with tracking active, saved under "ad.adCount.0". The first ToJsonLite stores {"id":7,"time":1} at "ad.adCount.0". Suppose the save fails and MergeDirty restores both flags. Under the present lines the second ToJsonLite takes the other branch and stores 7 at "ad.adCount.0.id" and 1 at "ad.adCount.0.time". Whoever applies that update is asked to set fields inside an element that was never created. Whether it copes is for the receiving side to say, and I do not want to depend on it.

The second case is worse. The setters raise their flags only while tracking is active on the item and globally. The manager builds new entries as new StorageAdItem(true) { id = place, time = 1 }, so both values are assigned in the initializer, when tracking may not yet be on for that item. If it is off, neither flag goes up. The whole write hides this the first time, but after a failed save there is nothing to merge. If tracking is on by then and time goes to 2, the retry stores only 2 at "ad.adCount.0.time" and the id never goes out.

The same situation exposes the IsDirty getter. It looks at flag, idFlag and timeFlag, so an entry created with tracking off answers false although a whole write is still due. The holder reads this getter for each list entry, as its summary says, so a brand new entry can fail to make the holder dirty and may wait until something else changes. An entry that has never been stored is dirty by any sensible reading, so the getter has to say so.

The remedy is to give the pending whole write the same life cycle as the field flags. I keep it in a StorageDirtyFlag of its own, firstCreateFlag, and call CacheAndReset and Merge on it beside the other two. I could pair the bool with a second, cached bool and copy between them by hand, but then this class would carry its own version of rules that StorageDirtyFlag already holds, and the two could drift apart. With the shared type, whatever caching and merging mean for id and time, they mean for the first write too.

isFirstCreated is protected, so a subclass may read or assign it. I keep the name as a protected property over the new flag, with the same type and the same access. Ordinary reads and assignments still compile and mean the same thing. Only passing it by ref would break, and I consider that unlikely for a bool of this sort.

ToJsonLite then loses its side effect. While the flag is up it stores the whole object and leaves the flag alone, so building the payload twice before the reset gives the whole object twice. Today the second build silently degrades to separate fields, which would catch anyone who calls the method to inspect or compare a payload. The end of the whole-write phase moves to CacheAndResetDirty, the point where the item's other pending changes are set aside as well.

With the new lines the first example goes like this. The first build stores {"id":7,"time":1} at "ad.adCount.0", and CacheAndResetDirty sets all the flags aside. If the save succeeds and time becomes 2 with tracking on, the next build stores only 2 at "ad.adCount.0.time", just as now. If it fails, MergeDirty brings firstCreateFlag back and the retry stores the whole object at "ad.adCount.0", with the values current at that moment. In the second example that gives {"id":7,"time":2}, so the id is no longer lost.

One consequence deserves care. A reset now ends the whole-write phase even if ToJsonLite was not called first, whereas the bool used to survive that. I considered clearing it only after an actual write, but an entry covered by a full save would then go on calling itself dirty after the reset, which contradicts what the reset is for. Since IsDirty now includes the pending whole write, a holder that picks entries by IsDirty will write the entry before resetting it. The order of build first, reset second still has to be checked in the manager, though the field flags need that same order already.

Another visible effect is that a holder may become dirty sooner, namely as soon as a new entry joins its list while tracking is off. That can cause a save that would not have happened before, and that save carries data that is really missing from storage. Entries not built with firstCreate true never raise the new flag, so their IsDirty answer and their partial output are unaffected. The key format and the shape of the whole object stay as they are too.

Tests should pin the cycle down: build, reset, merge and build again must give the whole object both times, with tracking on and with it off. Build, reset, change time with tracking on and build again must give only the time key. Two builds in a row without a reset must match. A new entry created with tracking off must report IsDirty as true, then false after the reset, then true again after the merge. Finally, a merge after a later failed save that carried only time must not bring the whole write back, because the second reset should have replaced what was cached; that rests on how StorageDirtyFlag caches, so it is worth an explicit check.

@@ -1,15 +1,27 @@
 /*
  * Holds an id and a time, both ints, each with a dirty flag raised by its setter while dirty
- * tracking is active on the item and globally. ToJsonLite writes the whole item once if it was
- * built with firstCreate true, and afterwards only flagged fields. ToJson and Parse handle the
- * full object.
+ * tracking is active on the item and globally. An item built with firstCreate true also has a
+ * whole write pending, whether tracking is active or not. ToJsonLite writes the whole item while
+ * that is pending, and otherwise only flagged fields. CacheAndResetDirty ends the pending state
+ * and MergeDirty restores it, as they do for the fields. ToJson and Parse handle the full object.
  */
 using SimpleJSON;
 using UnityEngine;
 
 public class StorageAdItem : StorageItem
 {
-    protected bool isFirstCreated;
+    // A dirty flag rather than a plain bool, so that a failed save can bring it back together with
+    // the id and time flags.
+    protected StorageDirtyFlag firstCreateFlag = new StorageDirtyFlag();
+
+    /// <summary>
+    /// True while the item is new and still has to be written as a whole.
+    /// </summary>
+    protected bool isFirstCreated
+    {
+        get { return firstCreateFlag.isDirty; }
+        set { firstCreateFlag.isDirty = value; }
+    }
 
     private int _id;
     private int _time;
@@ -49,13 +61,15 @@
 
     /// <summary>
     /// StorageAd reads this getter for each list entry, so a flagged id or time makes the holder
-    /// dirty too.
+    /// dirty too. So does a new item whose whole write is pending, even if it was filled in while
+    /// dirty tracking was off.
     /// </summary>
     public override bool IsDirty
     {
         get
         {
             if (flag.isDirty) return true;
+            if (firstCreateFlag.isDirty) return true;
             if (idFlag.isDirty) return true;
             if (timeFlag.isDirty) return true;
 
@@ -93,28 +107,40 @@
         isFirstCreated = firstCreate;
     }
 
+    /// <summary>
+    /// Brings back what CacheAndResetDirty set aside, including the pending whole write of a new
+    /// item, so that the next ToJsonLite does not fall back to single fields.
+    /// </summary>
     public override void MergeDirty()
     {
         base.MergeDirty();
+        firstCreateFlag.Merge();
         idFlag.Merge();
         timeFlag.Merge();
     }
 
+    /// <summary>
+    /// Call this after ToJsonLite. It is the step that ends the whole write of a new item; from
+    /// here on only flagged fields are written, unless MergeDirty follows.
+    /// </summary>
     public override void CacheAndResetDirty()
     {
         base.CacheAndResetDirty();
+        firstCreateFlag.CacheAndReset();
         idFlag.CacheAndReset();
         timeFlag.CacheAndReset();
     }
 
     /// <summary>
-    /// With key "ad.adCount.0" and only time flagged, this writes "ad.adCount.0.time".
+    /// With key "ad.adCount.0" and only time flagged, this writes "ad.adCount.0.time". While the
+    /// whole write of a new item is pending, it writes the full object to "ad.adCount.0" instead.
+    /// The item itself is not changed, so building the same save twice gives the same result.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
         if (isFirstCreated)
         {
-            isFirstCreated = false;
+            // Not cleared here: whether the save goes through is not known yet.
             N[key] = ToJson();
         }
         else
